When a promotion rule with many prices or items is synchronized, finding which local entries the server no longer sends takes time that grows with the product of both list sizes. That removal check should scale roughly linearly, while removing exactly the same entries in the same order.

For prices and items, the removal step walks the local children from the last index down and runs `All` over the incoming list for each one. The lambda inside `All` calls `ElementAt(i)` on the local collection again for every incoming element it tests, and a removal calls it once more. That makes the work local count times incoming count. If the collection has no indexer, which I have not checked, each `ElementAt` is itself a walk, which makes it worse. The ordinary case of a rule that has not changed still pays for it.

I put the incoming GUIDs in a lookup once and copy the local children to a list once, so each local child costs one hash probe. Keeping `All` and only pulling `ElementAt` out of the lambda would still leave the product of the two sizes. I choose `ToLookup` because it accepts repeated keys, as `All` does today, and it needs no assumption about the declared type of `GUID`. I limit this to prices and items because they probably follow the size of the product catalogue; collections such as days or modalities are likely too short to matter.

With local A, B, C and incoming B, D, the present lines make five comparisons and remove C, then A. The new lines make three probes and remove C, then A. With 500 children on both sides, in the same order and all matching, the present lines make 125,250 comparisons, each with its own `ElementAt`; the new ones make 500 probes and remove nothing.

Walking the copy backwards keeps the removal order, and the copy does not move if the context also drops the entity from the collection. An empty incoming list still removes every local child. A null incoming list still fails, but with no local children the failure now comes from `ToLookup` instead of the `foreach` that follows, so the error text can differ. A test should pin the A, B, C case with its order, a repeated incoming GUID, and the empty list. The comment about indices also needs to describe the copy.

@@ -96,16 +96,18 @@
                     }
 
                     // Deletes local children whose GUID is no longer in the server's list. Walking
-                    // from the last index down keeps the lower indices valid if removal from the
-                    // context also drops the entity from this collection. Example: local A, B, C
+                    // a copy keeps the indices valid if removal from the context also drops the
+                    // entity from this collection. Example: local A, B, C
                     // and incoming B, D. At i=2 C is removed, at i=1 B is kept, at i=0 A is
-                    // removed, and the loop below then updates B and adds D. Each later child
-                    // collection repeats this pattern.
-                    for (int i = objetoExiste.RegraPromocaoPromocoes.Count - 1; i >= 0; i--)
-                    {
-                        if (item.RegraPromocaoPromocoes.All(x => x.GUID != objetoExiste.RegraPromocaoPromocoes.ElementAt(i).GUID))
-                        {
-                            _context.RegraPromocaoPromocoes.Remove(objetoExiste.RegraPromocaoPromocoes.ElementAt(i));
+                    // removed, and the loop below then updates B and adds D. Items use the same
+                    // copy and lookup; the other, shorter collections are walked in place.
+                    var guidsPromocoes = item.RegraPromocaoPromocoes.ToLookup(x => x.GUID);
+                    var promocoesLocais = objetoExiste.RegraPromocaoPromocoes.ToList();
+                    for (int i = promocoesLocais.Count - 1; i >= 0; i--)
+                    {
+                        if (!guidsPromocoes.Contains(promocoesLocais[i].GUID))
+                        {
+                            _context.RegraPromocaoPromocoes.Remove(promocoesLocais[i]);
                         }
                     }
                     foreach (var regraPromocaoPromocoes in item.RegraPromocaoPromocoes)
@@ -292,11 +294,13 @@
                             objetoExiste.RegraPromocaoFormaPagamento.Add(regraPromocaoFormaPagamentoLocal);
                         }
                     }
-                    for (int i = objetoExiste.RegraPromocaoItem.Count - 1; i >= 0; i--)
-                    {
-                        if (item.RegraPromocaoItem.All(x => x.GUID != objetoExiste.RegraPromocaoItem.ElementAt(i).GUID))
-                        {
-                            _context.RegraPromocaoItem.Remove(objetoExiste.RegraPromocaoItem.ElementAt(i));
+                    var guidsItens = item.RegraPromocaoItem.ToLookup(x => x.GUID);
+                    var itensLocais = objetoExiste.RegraPromocaoItem.ToList();
+                    for (int i = itensLocais.Count - 1; i >= 0; i--)
+                    {
+                        if (!guidsItens.Contains(itensLocais[i].GUID))
+                        {
+                            _context.RegraPromocaoItem.Remove(itensLocais[i]);
                         }
                     }
                     foreach (var regraPromocaoItem in item.RegraPromocaoItem)
